The ordering helper for sequence diagrams only understands one element moving at a time. When several elements are dragged together, a sibling that travels with the group still counts as having been passed. An order change caused by any element other than the one asked about goes unnoticed. The anchor lookup can also pick one of the elements being dragged, which is useless as a reference point.

Tools should be able to ask both questions for a group moved by the same distance, with the group's own members left out. Existing calls for single elements must keep their present results.

The helper answers two questions for the interaction tools: which child a new or moved element should be placed next to, and whether a vertical move passes a sibling. Both are framed around a single element. GetAnchor has no notion of a moving element at all, since its parameters are the parent, the reference collection, the drawing, a Y position and the before flag. IsOrderChanged knows one moved node and leaves out only that node, through the test moved.ElementReference != currRef.

That is enough for a create tool, where the new element is not among the children yet. It is too little for a drag. OrderDependentDragTool asks IsOrderChanged about Elements[0] only and calls GetAnchor with the last mouse position, so a selection of several elements is judged by its first member. MessageDragTool asks about the source and the destination of a message in separate calls. Both probably want to describe a set of nodes that travel together.

The anchor lookup shows the gap most plainly. In the scan, me = entity runs for every child that is not a link, including a child that is being dragged. Take children A, B and C drawn at 100, 200 and 300, and drag B to 150. A is above 150, B is still drawn at 200, so the lookup returns B with before true. The answer amounts to placing B before itself. Once the lookup is told that B is moving, it passes over B and returns C with before true, which is a usable position.

The order check goes wrong in two directions. Suppose B at 200 and C at 300 are dragged down together by 120, with D at 500. Asked about B moving to 320, the present check finds C at 300 in between and answers true, although C ends up at 420 and the order of the three is intact. With the group known, C is ignored for B, D lies outside both ranges, and the answer is false.

In the other direction, suppose A at 100 and C at 300 are selected and move down by 50, with D at 340. A check on A alone covers 100 to 150 and answers false. C, however, goes from 300 to 350 and passes D. Checking every member against the siblings that stay put gives true, which is the answer a tool needs before it decides whether to reorder the model.

For the group question I take a collection and an offset, not a collection and a new position. One absolute position cannot describe several nodes, while a shared distance can, and each node's target is simply node.Y + offset. I give that method its own name, IsGroupOrderChanged, and do not overload IsOrderChanged. An overload would also take an int in second place with a different meaning, and mixing up a position and a distance would compile without complaint.

GetAnchor is different: its position means the same thing in both forms, so an overload with one more argument reads naturally. The existing form forwards an empty collection, and the scan then leaves nobody out. IsOrderChanged forwards an array holding just the moved node, so the only sibling skipped is the node itself, as the present comparison does. Callers of either method therefore need no change.

In the anchor scan, the skip has to come before me is assigned. The variable doubles as the fallback once the scan ends, so skipping later would still let a moving child come back as the last one. With C from the first example dragged to 400, the present code falls through to C with before false; with C left out, the fallback is B with before false. This means the reference lookup moves ahead of the assignment. A child without a reference still becomes me, because only a child whose reference was found can be recognised as moving.

I recognise a moving node by comparing its ElementReference with the reference at hand, because that is the comparison the order check already relies on. In the anchor lookup, the reference comes from FindReferenceForOrigin and not from the parent's enumeration. I expect both to yield the same object for a drawn child, but that still has to be checked against the model API. Comparing Y positions instead would be wrong, since two siblings can sit at the same height.

The collection is a plain ICollection and its items are tested with as. A tool's selection may well contain links alongside nodes, and a tool should be able to hand it over without filtering it first. Items that are not diagram nodes simply have no effect. This needs only System.Collections, and the code around it uses no generics, so I keep to the older collection interface.

Some limits deserve a place in the comments. If every candidate child is moving, there is no anchor, so the lookup returns null and before stays true from the reset at the top. An empty group changes no order. A node nested inside another moving node is a poorer fit: its unselected siblings travel with the outer node, yet the check would treat them as standing still. I document that the group should hold only the outermost moved nodes and do not walk up parent chains, which would complicate a small helper.

A test should pin down the worked cases: B dragged to 150 gives C when B is listed as moving and B when the old form is used, and C dragged to 400 gives B with before false. For the order check, the pair moved by 120 should give false, and the pair moved by 50 past the sibling at 340 should give true. A negative offset, a group containing a link and an empty group round it off, along with a single-node group that must agree with IsOrderChanged for the same target position.

@@ -2,8 +2,11 @@
  * Compares vertical diagram positions with model order on a sequence diagram. GetAnchor uses the
  * drawn Y positions of a parent's children to pick the child that a new element should be placed
  * next to. IsOrderChanged tells whether moving a node vertically passes any sibling.
+ * For several nodes dragged together, IsGroupOrderChanged answers the same question, and GetAnchor
+ * can be told to leave the dragged nodes out.
  */
 using System;
+using System.Collections;
 
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -21,6 +24,18 @@
 		/// </summary>
 		internal static Entity GetAnchor(Entity parent,ReferenceCollection refColl,
 			Elrevia.Together.Diagram.Basics.Diagram.IDiagramDrawing diagram, int newElementPosition, ref bool before)
+		{
+			return GetAnchor(parent, refColl, diagram, newElementPosition, new object[0], ref before);
+		}
+
+		/// <summary>
+		/// Does the same, but passes over the children whose diagram nodes are listed in moving, so
+		/// that an element being dragged is never its own anchor. Items of moving that are not
+		/// diagram nodes are ignored. When every child is moving, it returns null with before true.
+		/// </summary>
+		internal static Entity GetAnchor(Entity parent, ReferenceCollection refColl,
+			Elrevia.Together.Diagram.Basics.Diagram.IDiagramDrawing diagram, int newElementPosition,
+			ICollection moving, ref bool before)
 		{
 			// Reset first so that callers see a defined value even when null is returned.
 			before = true;
@@ -42,10 +57,18 @@
 					continue; 
 				}
 				
+				// search in OM model and check whether this child has corresponding diagram element
+				Reference prRef = refColl.FindReferenceForOrigin(entity);
+
+				// A moving child must not become the fallback after the loop either, so it is
+				// skipped before me is set.
+				if(prRef != null && IsMoving(prRef, moving))
+				{
+					continue;
+				}
+
 				me = entity;
 
-				// search in OM model and check whether this child has corresponding diagram element
-				Reference prRef = refColl.FindReferenceForOrigin(me);
 				if(prRef != null)
 				{
 					Elrevia.Together.Diagram.Basics.Diagram.IDiagramElement prDr = diagram.getDiagramElement(prRef.getUniqueName().getID());
@@ -89,6 +112,41 @@
 		internal static bool IsOrderChanged(Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode moved, int newPos,
 											Elrevia.Together.Diagram.Basics.Diagram.IDiagramDrawing diagram)
 		{
+			return IsSiblingPassed(moved, newPos, new object[] { moved }, diagram);
+		}
+
+
+		/// <summary>
+		/// Returns true when shifting all nodes in moving by offset takes any of them past a sibling
+		/// that stays in place. Siblings that are themselves in moving do not count. For example,
+		/// nodes at 200 and 300 shifted by 120 give false for a sibling at 500 and true for one at 400.
+		/// Items that are not diagram nodes are ignored. The collection should hold only the outermost
+		/// moved nodes, not nodes nested inside them.
+		/// </summary>
+		internal static bool IsGroupOrderChanged(ICollection moving, int offset,
+											Elrevia.Together.Diagram.Basics.Diagram.IDiagramDrawing diagram)
+		{
+			foreach(object item in moving)
+			{
+				Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode node = item as Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode;
+
+				if(node != null && IsSiblingPassed(node, node.Y + offset, moving, diagram))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns true when a non-link sibling of moved that is not in moving is drawn strictly
+		/// between the old and new Y of moved.
+		/// </summary>
+		private static bool IsSiblingPassed(Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode moved, int newPos,
+											ICollection moving, Elrevia.Together.Diagram.Basics.Diagram.IDiagramDrawing diagram)
+		{
 			int oldPos = moved.Y;
 
 			
@@ -103,7 +161,7 @@
 					continue;
 				}
 				
-				if(moved.ElementReference != currRef)
+				if(!IsMoving(currRef, moving))
 				{
 					Elrevia.Together.Diagram.Basics.Diagram.IDiagramElement drElem = diagram.getDiagramElement(currRef.getUniqueName().getID());
                     
@@ -115,6 +173,25 @@
 
 			return false;
 		}
+
+
+		/// <summary>
+		/// Tells whether the reference belongs to one of the diagram nodes in moving.
+		/// </summary>
+		private static bool IsMoving(Reference reference, ICollection moving)
+		{
+			foreach(object item in moving)
+			{
+				Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode node = item as Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode;
+
+				if(node != null && node.ElementReference == reference)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 }
